With the map extent region type selected, the clip tool's property grid always shows the rectangle region fields, as it does for a hand-entered rectangle. Hosts that treat the extent as something the map supplies need an opt-in way to hide those fields. Default behaviour must not change.

For the item with id ID_ClipRectangleRegion, the filter puts two region keys in one condition: Clip_Rect and Clip_MapExtent both set args.IsHidden to false, and any other key sets it to true. The two cases differ, though. With Clip_Rect the rectangle is the user's input, while with Clip_MapExtent the numbers presumably come from the map, so the fields are informative at best and look like something that has to be filled in. ClipFilter gives a host no way to say which presentation it wants.

I add a public boolean property, HideRectangleForMapExtent, and give the map extent key its own branch that assigns that value to args.IsHidden. Simply dropping Clip_MapExtent from the condition would be shorter, but it would take the fields away from everyone who sees them today, and some users may read the extent there. Phrasing the option as "hide" makes the natural default of false match current behaviour, so no constructor or initial value is needed. The tool panel code creates the filter with new ClipFilter() and assigns it to the grid's CustomFilter; that keeps compiling and gets the same result.

With the key Clip_MapExtent, the present condition gives IsHidden = false. Under the new lines it is still false when the option is left alone, and true once the option is set. With Clip_Rect the result is false either way, because that key never consults the option. Any other key, Clip_Regn for example, still falls to the final else and hides the fields.

The property is read each time an item is filtered, so changing it while a grid is already displayed only matters once the grid filters again; setting it when the filter is created is the simple usage, and the property comment says so. The file header and the comment above the rectangle check both describe what the decision depends on, so they have to mention the option too. A test should pin down Clip_MapExtent with the option off and on, plus Clip_Rect with it on, to prove that a hand-entered rectangle can never lose its fields this way.

@@ -3,7 +3,8 @@
  * args.IsHidden for each property item it is asked about. Each call first marks the item visible
  * and lets BaseFilter apply its own rules. It then overrides that result for five specific
  * property ids or names, based on the selected region type and on whether the band selectors are
- * visible. Items that match none of these keep whatever BaseFilter decided.
+ * visible. HideRectangleForMapExtent also affects the rectangle region fields. Items that match
+ * none of these keep whatever BaseFilter decided.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +13,12 @@
 {
     public class ClipFilter : BaseFilter
     {
+        /// <summary>
+        /// Hides the rectangle region fields while the "Clip_MapExtent" region key is selected.
+        /// Off by default. Read on every Filter call, so set it before the grid filters its items.
+        /// </summary>
+        public bool HideRectangleForMapExtent { get; set; }
+
         public override void Filter(object selectedObject, IPropertyItem item, DataFilterEventArgs args)
         {
             // Every item starts as visible; BaseFilter and the checks below may then hide it.
@@ -22,12 +29,16 @@
             if (selectedObject is ViewModels.Processing.ClipViewModel)
             {
                 var clip_Vm = selectedObject as ViewModels.Processing.ClipViewModel;
-                // Rectangle region fields show for both the "Clip_Rect" and "Clip_MapExtent"
-                // region keys and hide for any other key. Each matched branch returns, so no later
-                // check can override it.
+                // Rectangle region fields always show for the "Clip_Rect" region key. For
+                // "Clip_MapExtent" they show unless HideRectangleForMapExtent is set, and they hide
+                // for any other key. Each matched branch returns, so no later check can override it.
                 if (item.PropertyId.Equals("ID_ClipRectangleRegion"))
                 {
-                    if (clip_Vm.ClipRegionTypesVm.SelectedValue.Key == "Clip_Rect" || clip_Vm.ClipRegionTypesVm.SelectedValue.Key == "Clip_MapExtent")
+                    if (clip_Vm.ClipRegionTypesVm.SelectedValue.Key == "Clip_MapExtent")
+                    {
+                        args.IsHidden = HideRectangleForMapExtent;
+                    }
+                    else if (clip_Vm.ClipRegionTypesVm.SelectedValue.Key == "Clip_Rect")
                     {
                         args.IsHidden = false;
                     }
